Every generated email address has the same shape today: first name, a dot, last name, then a provider. A batch of generated people all look alike, which is unrealistic and gives poor coverage for code that parses or validates addresses. Callers should be able to ask for other common shapes: initials before the last name, the names run together, or last name first. They should also be able to let the generator pick a shape at random. The current call and its output must stay exactly as they are for existing callers such as Person.

Today GetEmailAdres takes a first and a last name and runs each through OnlyAscii. It joins them as "{firstname}.{lastname}@" plus one random provider from GetEmailProvider. Then it strips spaces and lower-cases the result. The doc comment gives the example "Anne Marie" and "Vries" becoming "annemarie.vries@" and a provider. That single shape is the only one the repository can produce. Most real mailboxes don't follow it: initials, names without a separator and reversed orders are all common. Test data built on this class never exercises those shapes.

The repository already owns everything an address needs: the ASCII cleanup, the provider list and the random source. So the choice of shape belongs here too. Putting it in Person or elsewhere would duplicate the cleanup and the provider pick.

I want a small set of named shapes that a caller can pass explicitly. A nested enum in Repository fits, because the shapes only make sense next to the method that builds them. It will have four members. FirstDotLast is the current shape. InitialsDotLast puts the first letter of each part of the first name before the last name. FirstLast runs the two names together. LastDotFirst reverses the order. A bool flag or a format string would be the other obvious options. A flag only covers two shapes. A format string pushes string building onto every caller and invites typos.

Compatibility matters most. Person calls GetEmailAdres(first.Name, last.Name) and must keep getting the same string. The two-argument method stays with the same name and signature and simply forwards FirstDotLast to a new three-argument overload. The overload cleans both names with OnlyAscii first and only then asks GetEmailProvider for a provider. Each call therefore draws from InternalGenerator the same number of times and in the same order as now. So seeded sequences, if the generator is ever seeded, produce the same addresses. The final Replace(" ", "") and ToLower also stay exactly as written, and the existing comment about them stays true.

For the random choice I add a separate method that indexes a static array of the four styles with InternalGenerator.GenNext(EmailStyles.Length). This mirrors how every Get method in the class picks from its lists. A plain array avoids reflection over the enum and keeps the order under my control. That pick adds one extra draw before the provider draw. That only affects callers who opt into the random method.

The initials need a small helper. I want "Anne Marie" to give "AM" rather than just "A", because double first names are common in the Dutch data that NL and BE share through SameIso2. The helper splits on spaces with StringSplitOptions.RemoveEmptyEntries and takes the first character of each part. Repeated or trailing spaces then add nothing, and a name made only of spaces gives an empty string. This needs `using System;`, since the file currently imports only collections and the project's own namespaces. The helper is private and static and sits next to SameIso2 with the other private helpers.

An empty initials string needs care. Without it, InitialsDotLast would produce ".vries@…", which begins with a dot and is not a usable local part. In that case the overload falls back to the last name alone. I deliberately do not add the same guard to FirstDotLast. Its output for an empty first name is what callers get today, and changing it is outside this task. An enum value outside the four members lands in the default branch and gets the current shape rather than an exception. That keeps the method as forgiving as the original.

Take "Anne Marie" and "Vries" with some provider p. Both today and through the unchanged two-argument call, the result is "annemarie.vries@p". With InitialsDotLast, OnlyAscii probably leaves the names as they are. Initials gives "AM", the local part is "AM.Vries", and lower-casing yields "am.vries@p". With LastDotFirst the string is first "Vries.Anne Marie@p" and then "vries.annemarie@p". With FirstLast it becomes "annemarievries@p". For a first name like "Zoë" the OnlyAscii step runs before Initials, so the initial comes from the cleaned name. The style then never reintroduces a diacritic.

The machine name, street name and other composite helpers don't change. The file's header comment summarises the composite helpers, so I extend its mention of email addresses to say they can take several shapes. The doc comment on the two-argument method still shows its example. I add a note that it is the FirstDotLast shape, so nobody has to read the overload to learn what the default is.

The Person model keeps calling the two-argument form and therefore keeps its current addresses. If Person later wants varied addresses, it can switch to the random method in its own change. The nested enum is internal inside an internal class, so the public overload on that class has a consistent accessibility domain and compiles.

Tests should pin down a few things. The two-argument call must still equal "annemarie.vries@" plus a provider taken from the provider list. Each explicit style must produce the shapes above for "Anne Marie"/"Vries". InitialsDotLast must fall back to "vries@…" when the first name is empty or only spaces. The random method must only ever return addresses matching one of the four shapes. Across many calls it should produce more than one shape.

@@ -3,10 +3,11 @@
  * every list through GeneratorResourceManager in a single pass. After that the lists are only
  * read, and each Get method indexes uniformly with InternalGenerator. Through SameIso2, BE shares
  * NL's first names, last names, things, colors and street extensions, but keeps its own zip codes,
- * companies and email providers. Composite helpers build email addresses, street names and machine
- * names, and the phone, country, prefix and suffix values come from InternalGenerator keyed by
- * Iso2.
+ * companies and email providers. Composite helpers build email addresses (in one of several
+ * styles), street names and machine names, and the phone, country, prefix and suffix values come
+ * from InternalGenerator keyed by Iso2.
  */
+using System;
 using System.Collections.Generic;
 using ValraLin.NetCore.Extensions;
 using ValraLin.Resources.Data;
@@ -22,6 +23,26 @@
         /// suffix and the bank account.
         /// </summary>
         internal readonly CountryCode2 Iso2;
+
+        /// <summary>
+        /// The ways the part before the @ of an email address can be built from a person's names.
+        /// </summary>
+        internal enum EmailStyle
+        {
+            /// <summary>"Anne Marie" and "Vries" give "annemarie.vries".</summary>
+            FirstDotLast,
+            /// <summary>"Anne Marie" and "Vries" give "am.vries".</summary>
+            InitialsDotLast,
+            /// <summary>"Anne Marie" and "Vries" give "annemarievries".</summary>
+            FirstLast,
+            /// <summary>"Anne Marie" and "Vries" give "vries.annemarie".</summary>
+            LastDotFirst
+        }
+
+        private static readonly EmailStyle[] EmailStyles =
+        {
+            EmailStyle.FirstDotLast, EmailStyle.InitialsDotLast, EmailStyle.FirstLast, EmailStyle.LastDotFirst
+        };
         private readonly List<FirstName> _firstNames;
         private readonly List<LastName> _lastNames;
         private readonly List<ZipCode> _zipCodes;
@@ -58,6 +79,21 @@
         private CountryCode2 SameIso2(CountryCode2 code)
             => code == CountryCode2.NL || code == CountryCode2.BE ? CountryCode2.NL : code;
 
+        /// <summary>
+        /// Takes the first character of each space-separated part, so "Anne Marie" gives "AM". A name
+        /// made only of spaces gives an empty string.
+        /// </summary>
+        private static string Initials(string name)
+        {
+            var initials = string.Empty;
+            foreach (var part in name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                initials += part[0];
+            }
+
+            return initials;
+        }
+
         private void Fill()
         {
             foreach (var record in GeneratorResourceManager.Get(FileName.FirstNames, SameIso2(Iso2)))
@@ -109,15 +145,46 @@
 
         /// <summary>
         /// Example: "Anne Marie" and "Vries" give "annemarie.vries@" followed by a random provider.
-        /// Person passes the last name without its infix.
+        /// Person passes the last name without its infix. This is the FirstDotLast style.
         /// </summary>
         public string GetEmailAdres(string firstname, string lastname)
+            => GetEmailAdres(firstname, lastname, EmailStyle.FirstDotLast);
+
+        /// <summary>
+        /// Builds the address in the given style. When the first name yields no initials,
+        /// InitialsDotLast uses the last name alone; an unknown style falls back to FirstDotLast.
+        /// </summary>
+        public string GetEmailAdres(string firstname, string lastname, EmailStyle style)
         {
             firstname = firstname.OnlyAscii();
             lastname = lastname.OnlyAscii();
+            string local;
+            switch (style)
+            {
+                case EmailStyle.InitialsDotLast:
+                    var initials = Initials(firstname);
+                    local = initials.Length > 0 ? $"{initials}.{lastname}" : lastname;
+                    break;
+                case EmailStyle.FirstLast:
+                    local = firstname + lastname;
+                    break;
+                case EmailStyle.LastDotFirst:
+                    local = $"{lastname}.{firstname}";
+                    break;
+                default:
+                    local = $"{firstname}.{lastname}";
+                    break;
+            }
+
             // Diacritics and spaces are removed and the address lower-cased.
-            return $"{firstname}.{lastname}@{GetEmailProvider()}".Replace(" ", "").ToLower();
-        }
+            return $"{local}@{GetEmailProvider()}".Replace(" ", "").ToLower();
+        }
+
+        /// <summary>
+        /// Picks one of the email styles uniformly and builds the address in that style.
+        /// </summary>
+        public string GetEmailAdresAnyStyle(string firstname, string lastname)
+            => GetEmailAdres(firstname, lastname, EmailStyles[InternalGenerator.GenNext(EmailStyles.Length)]);
 
         /// <summary>
         /// Outside the US the two parts are joined directly, as in "Kerk" + "straat"; for US a
